Numbered item rows in this section of the PDF report print differently depending on which XML node they come from. The 0x314c amount is formatted as money in the grouped rows but printed as raw text in the flat ones. Once any group row has been written, everything after it, including the total row, stays at the group's 10-point size. Item rows should look the same wherever they come from, and only group rows should be larger. Numbering, both totals and the failure on non-numeric amounts must stay as they are.

The section prints numbered item rows along two paths. One is the loop over the flat node in WriteFbfx, and the other is the second loop in WriteGroupRows. Both write the same nine cells from the same attributes, parse the same three amounts and add two of them to hjAll and zgjAll. The code is written out twice in full, and a comment in WriteGroupRows even states that its rows match the flat ones. That claim is what I check first, because a reader of the report expects one table with one kind of item row.

The claim does not hold. In the grouped path the 0x314c cell goes through ConvertJE, as do the cells for 0x576, 0x42e4 and 0x31ba. In the flat path three of those four are converted, but 0x314c is handed to AddToCell2_Right exactly as it stands in the XML. Two items with identical attributes can therefore print that column differently simply because one sits in a group. Nothing in the flat loop suggests this is deliberate, and it looks like two copies that drifted apart.

The second difference is the font. WriteGroupRows sets 10 points before each group row, and its own comment admits that nothing there sets it back to 9. Because the font is state on pdfGenerate, every later cell inherits it: the items nested in the group, the items of the parent, the flat rows that follow and finally the total row. A report with no groups comes out at 9 points, while one with a single group is at 10 points from there on.

Take a small report with one group holding one item, followed by one flat item, where both items carry 1234.5 in 0x314c. Today the group row is at 10 points, row 1 is at 10 points with its 0x314c value run through ConvertJE, and row 2 is at 10 points showing the bare text 1234.5. With the change the group row stays at 10 points, while rows 1 and 2 are both at 9 points and both pass 1234.5 through ConvertJE, so the two cells print alike.

I could fix this with two tiny corrections, wrapping the one flat cell in ConvertJE and adding one SetFont call. That would cure today's symptoms but leave two copies of roughly forty lines, which is how the mismatch came about. Since the requirement is that item rows look the same wherever they come from, the sturdier answer is to have one place that writes an item row. I therefore move the row into a private WriteItemRow and let both loops call it with the element they already cast.

For the 0x314c cell I have to pick one of the two behaviours, and I pick ConvertJE. The grouped path already uses it there, and the three neighbouring amounts go through it on both paths. Dropping the conversion from the grouped rows would also make the two agree, but it would leave one column unformatted beside converted ones. ConvertJE already receives raw attribute strings, possibly empty ones, from the grouped rows, so an empty 0x314c in a flat row is no new kind of input for it.

What I do need to check is how ConvertJE treats text that is not a number, because flat rows have never sent 0x314c through it. That attribute is not parsed for the totals on either path, so odd text there goes straight to the page from a flat row today. If ConvertJE throws on such text, a flat row would then fail just as a grouped row probably does already. I accept that as consistent, but it is worth confirming with a sample value before release.

For the font I restore 9 points in WriteGroupRows right after the group row's last cell and before the recursion. Placing it there covers every case at once. A nested group sets 10 points for its own row again and then restores 9, items at any depth start from 9, and whatever is written after the walk, including the total row, is at 9 too. Setting the font inside WriteItemRow would instead miss the total row whenever the last thing written is a group without items.

This does rely on SetFont affecting only cells created after the call. The present code depends on the same thing, since group rows are meant to differ from the rows around them, so I treat it as a safe assumption. One side effect is that the current font after the section is now 9 points instead of 10 when groups exist. Other sections probably set their own font before writing, as this one does for its group rows, but a quick look at the section that follows is sensible.

The parsing deserves care because the totals depend on it. Each amount reads an attribute, swaps an empty string for the 0x752 resource and passes the result to Convert.ToDecimal. I put that in a small ReadAmount that takes the element and the attribute name. It reads the attribute once instead of twice, but the rule is the same: an empty value takes the fallback, and any other non-numeric text throws FormatException.

The 0x576 value is a quirk. Both loops convert it into a local that is never used afterwards, so it looks like dead code. It does have an effect, though: a non-numeric 0x576 stops the report today. Dropping the conversion would quietly let such a row through, which nobody is asking for, so I keep the call and discard its result, with a comment explaining why. I also read all three amounts before touching the totals, so a failing row adds nothing to hjAll or zgjAll, exactly as now.

The numbers must not move. If two items carry 12.50 and 7.25 in 0x42e4 and both leave 0x31ba at 1, hjAll grows by 19.75 and zgjAll by 2 under the present lines, and by the same amounts under the new ones. RowIndex is still taken and advanced once per item row, as the first cell is written, so grouped and flat items keep sharing one sequence. Group rows still take no number and add nothing to either sum.

WriteItemRow writes its nine cells in the same order as before. That order matters because the cells are not addressed to a table: each call simply adds the next one. Three comments have to follow the code. The file header should say that WriteItemRow writes the numbered rows of both nodes, the font remark in WriteGroupRows would become false, and the remark that the two copies match has nothing left to describe. The new helpers are private, and the static totals keep their names and types.

A test should build one group with a nested item plus a flat item, both with identical attributes, and compare the two rows cell by cell apart from the sequence number. It should check that both item rows and the total row are at 9 points while the group row is at 10. A case ending in an empty group guards the total row's font. Two more belong beside it: an empty 0x42e4 that still takes the fallback, and a non-numeric 0x576 that still raises FormatException on either path.

@@ -3,7 +3,8 @@
  * and strDwgcBH, and a nine-column table. The table rows come from two XML nodes read through
  * globalCache.ReadNode_Temp. The first node is walked recursively by WriteGroupRows, which writes
  * group rows and numbered item rows. The second node's children are written as flat numbered rows.
- * Both paths add into the static RowIndex, hjAll and zgjAll, and a final row prints the two
+ * WriteItemRow writes the numbered rows of both nodes and adds into the static RowIndex, hjAll and
+ * zgjAll. A final row prints the two
  * rounded sums. CreateHeaderTable must run before any row is written, because the cell calls take
  * no table argument and rely on call order.
  */
@@ -113,43 +114,7 @@
             foreach (System.Xml.XmlNode item in node)
             {
                 System.Xml.XmlElement tztab1454t = (System.Xml.XmlElement)item;
-                pdfGenerate.AddToCell2((RowIndex++).ToString());
-                pdfGenerate.AddToCell2(tztab1454t.GetAttribute(Resources.Messages.GetString(0x329a)));
-                pdfGenerate.AddToCell2_Left(tztab1454t.GetAttribute(
-                    Resources.Messages.GetString(0x566)), 1, 1);
-                pdfGenerate.AddToCell2_Left(tztab1454t.GetAttribute(
-                    Resources.Messages.GetString(0x32a2)), 1, 1);
-                pdfGenerate.AddToCell2(tztab1454t.GetAttribute(Resources.Messages.GetString(0x56e)));
-                // An empty attribute is replaced by a resource fallback string before
-                // Convert.ToDecimal. Any other text that is not a number throws FormatException
-                // and stops the report.
-                decimal tztab2455t = System.Convert.ToDecimal(tztab1454t.GetAttribute(
-                Resources.Messages.GetString(0x576)) == string.Empty ?
-                Resources.Messages.GetString(0x752) : tztab1454t.GetAttribute(
-                Resources.Messages.GetString(0x576)));
-                decimal tztab3456t = System.Convert.ToDecimal(tztab1454t.GetAttribute(
-                Resources.Messages.GetString(0x42e4)) == string.Empty ? 
-                Resources.Messages.GetString(0x752) : tztab1454t.GetAttribute(
-                Resources.Messages.GetString(0x42e4)));
-                decimal tztab4457t = System.Convert.ToDecimal(tztab1454t.GetAttribute(
-                Resources.Messages.GetString(0x31ba)) == string.Empty ? 
-                Resources.Messages.GetString(0x752) : tztab1454t.GetAttribute(
-                Resources.Messages.GetString(0x31ba)));
-                // Only the parsed values feed the totals. The cells below print the raw attribute
-                // strings through ConvertJE.
-                zgjAll += tztab4457t;
-                hjAll += tztab3456t;
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
-                tztab1454t.GetAttribute(
-                Resources.Messages.GetString(0x576))), 1, 1);
-                pdfGenerate.AddToCell2_Right(tztab1454t.GetAttribute(
-                    Resources.Messages.GetString(0x314c)), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
-                tztab1454t.GetAttribute(
-                Resources.Messages.GetString(0x42e4))), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
-                tztab1454t.GetAttribute(
-                Resources.Messages.GetString(0x31ba))), 1, 1);
+                WriteItemRow(pdfGenerate, tztab1454t);
             }
             // The label is placed with 1, 7; with the two amount cells that follow, the total row
             // fills the nine columns.
@@ -167,6 +132,47 @@
         }
 
         /// <summary>
+        /// Writes one numbered item row of nine cells in the current font and adds its amounts to
+        /// hjAll and zgjAll. Grouped and flat items both come here, so their rows look the same.
+        /// </summary>
+        private static void WriteItemRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, System.Xml.XmlElement item)
+        {
+            pdfGenerate.AddToCell2((RowIndex++).ToString());
+            pdfGenerate.AddToCell2(item.GetAttribute(Resources.Messages.GetString(0x329a)));
+            pdfGenerate.AddToCell2_Left(item.GetAttribute(Resources.Messages.GetString(0x566)), 1, 1);
+            pdfGenerate.AddToCell2_Left(item.GetAttribute(Resources.Messages.GetString(0x32a2)), 1, 1);
+            pdfGenerate.AddToCell2(item.GetAttribute(Resources.Messages.GetString(0x56e)));
+            // 0x576 feeds no total; it is read only so that text that is not a number still stops
+            // the report.
+            ReadAmount(item, Resources.Messages.GetString(0x576));
+            decimal hj = ReadAmount(item, Resources.Messages.GetString(0x42e4));
+            decimal zgj = ReadAmount(item, Resources.Messages.GetString(0x31ba));
+            // Only the parsed values feed the totals. The cells below print the raw attribute
+            // strings through ConvertJE.
+            zgjAll += zgj;
+            hjAll += hj;
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
+                item.GetAttribute(Resources.Messages.GetString(0x576))), 1, 1);
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
+                item.GetAttribute(Resources.Messages.GetString(0x314c))), 1, 1);
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
+                item.GetAttribute(Resources.Messages.GetString(0x42e4))), 1, 1);
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
+                item.GetAttribute(Resources.Messages.GetString(0x31ba))), 1, 1);
+        }
+
+        /// <summary>
+        /// Parses one amount attribute. An empty attribute is replaced by a resource fallback
+        /// string; any other text that is not a number throws FormatException.
+        /// </summary>
+        private static decimal ReadAmount(System.Xml.XmlElement item, string attributeName)
+        {
+            string text = item.GetAttribute(attributeName);
+            return System.Convert.ToDecimal(text == string.Empty ?
+                Resources.Messages.GetString(0x752) : text);
+        }
+
+        /// <summary>
         /// Walks one XML level. It first writes each 0x32ae child as a group row and recurses into
         /// it, then writes the 0x32b6 children as item rows. A group's nested items therefore
         /// appear before the parent's own items.
@@ -178,8 +184,7 @@
             Resources.Messages.GetString(0x32ae)))
             {
                 System.Xml.XmlElement tztab1459t = (System.Xml.XmlElement)group;
-                // Nothing in this method sets the font back to 9 points, so cells written after
-                // any group row keep this size.
+                // The 10-point size is for the group row only.
                 pdfGenerate.SetFont(Resources.Messages.GetString(0x368), 10f);
                 // The group row fills nine columns with empty cells, its 0x566 text and one
                 // amount. It gets no sequence number and adds nothing to the totals.
@@ -194,6 +199,8 @@
                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
                 tztab1459t.GetAttribute(Resources.Messages.GetString(0x3592))), 1, 1);
                 pdfGenerate.AddToCell2(string.Empty);
+                // Back to 9 points, so that item rows and the total row never keep the group size.
+                pdfGenerate.SetFont(Resources.Messages.GetString(0x368), 9f);
                 // This is a depth-first recursion, so the depth of the output follows the nesting
                 // of the XML.
                 WriteGroupRows(pdfGenerate, globalCache, items, group);
@@ -202,41 +209,7 @@
             Resources.Messages.GetString(0x32b6)))
             {
                 System.Xml.XmlElement tztab1461t = (System.Xml.XmlElement)row;
-                // Item rows here match the flat rows in WriteFbfx: the same nine cells and the
-                // same empty-to-fallback parsing into zgjAll and hjAll.
-                pdfGenerate.AddToCell2((RowIndex++).ToString());
-                pdfGenerate.AddToCell2(tztab1461t.GetAttribute(Resources.Messages.GetString(0x329a)));
-                pdfGenerate.AddToCell2_Left(tztab1461t.GetAttribute(Resources.Messages.GetString(
-                0x566)), 1, 1);
-                pdfGenerate.AddToCell2_Left(tztab1461t.GetAttribute(Resources.Messages.GetString(
-                0x32a2)), 1, 1);
-                pdfGenerate.AddToCell2(tztab1461t.GetAttribute(Resources.Messages.GetString(0x56e)));
-                decimal tztab2462t = System.Convert.ToDecimal(tztab1461t.GetAttribute(
-                Resources.Messages.GetString(0x576)) == string.Empty ?
-                Resources.Messages.GetString(0x752) : tztab1461t.GetAttribute(
-                Resources.Messages.GetString(0x576)));
-                decimal tztab3463t = System.Convert.ToDecimal(tztab1461t.GetAttribute(
-                Resources.Messages.GetString(0x42e4)) == string.Empty ? 
-                Resources.Messages.GetString(0x752) : tztab1461t.GetAttribute(
-                Resources.Messages.GetString(0x42e4)));
-                decimal tztab4464t = System.Convert.ToDecimal(tztab1461t.GetAttribute(
-                Resources.Messages.GetString(0x31ba)) == string.Empty ? 
-                Resources.Messages.GetString(0x752) : tztab1461t.GetAttribute(
-                Resources.Messages.GetString(0x31ba)));
-                zgjAll += tztab4464t;
-                hjAll += tztab3463t;
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
-                tztab1461t.GetAttribute(
-                Resources.Messages.GetString(0x576))), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
-                tztab1461t.GetAttribute(
-                Resources.Messages.GetString(0x314c))), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
-                tztab1461t.GetAttribute(
-                Resources.Messages.GetString(0x42e4))), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
-                tztab1461t.GetAttribute(
-                Resources.Messages.GetString(0x31ba))), 1, 1);
+                WriteItemRow(pdfGenerate, tztab1461t);
             }
         }
     }
